The player's resources can only grow. Oil, energy, space debris and voidolite are counted up on collection, but nothing lets the rest of the game ask whether the player can afford something, or take a cost away safely. Any future crafting, repair or upgrade code would have to change the public counters directly and do its own checks. That can drive counts negative or take half a multi-resource cost before finding the rest missing. The player should support reading, checking and spending resources, with all-or-nothing spending across several types. Listeners should also learn when a count changes.

Today the player keeps four public integer counters: oilUnits, energyUnits, spaceDebrisUnits and voidoliteUnits. They are zeroed in Start. The only method that adds to them is ObjectCollected, which switches on CollectedObjectType and adds one to the matching counter. Mining and the interactor call it, and the tests call it too, once per unit. Update copies three of the counters into text fields every frame and feeds voidolite over 300 into the bar. That is the whole resource side of the class: collection exists, consumption does not.

Stamina, by contrast, already has a small API. HasStamina compares with greater-or-equal, and ConsumeStamina subtracts. Resources are the main thing this game collects, yet they have no such pair. Any system that wants to charge the player, such as building something from debris or refuelling with oil, can only reach into the public fields. Nothing stops it from subtracting more than the player has. A cost that spans several resources also brings a worse problem: a caller that subtracts oil first and then finds energy short has already taken the oil. I want the player class itself to own these rules.

The shape follows the stamina pair and the enum that already names the resource kinds. GetResourceAmount maps a CollectedObjectType to the matching counter. HasResource answers whether the player carries at least a given amount, and TrySpendResource takes it only when it is there and reports success. For costs that mix kinds, HasResources and TrySpendResources take four amounts in the same order as the enum: oil, energy, debris, voidolite. The spending version checks all four before touching any counter, so it either takes everything or nothing.

I considered a single method taking a dictionary or an array of type and amount pairs. The four fixed resource kinds make plain integer parameters simpler to call and impossible to mistype into a missing key. The per-type methods cover the single-resource case. If a fifth resource is ever added, the switch statements and these signatures have to grow together in any case.

I also want the class to announce changes. Update already repaints the texts and the bar every frame from the fields, so the display needs no event. But other listeners, such as a pickup popup or a crafting panel that greys out unaffordable items, should not poll. The file already uses a static delegate event for the alive status, so listeners need no reference to the player. I follow the same pattern with a ResourcesChanged delegate carrying the type and the new count, and a static OnResourcesChanged event.

To make the event fire reliably, every change has to go through one place. I add two private helpers. SetResourceAmount switches on the type, assigns the counter and raises the event. AddResource reads the current amount through GetResourceAmount, adds a signed delta and calls SetResourceAmount. A delta of zero returns early, so spending a zero part of a combined cost raises no event. ObjectCollected then shrinks to AddResource(type, 1). Its effect on the counters is unchanged: each call still adds exactly one to the matching field. The only difference a caller can notice is that the new event now fires.

Negative amounts need a decision. If TrySpendResource accepted a negative amount, it would quietly become a way to add resources. So HasResource returns false for any amount below zero, and both spending methods go through HasResource, so a negative part makes the whole spend fail without change. Zero is always affordable, matching the greater-or-equal rule the stamina check already uses: spending zero succeeds and changes nothing.

Equal amounts count as enough, as with HasStamina. With oilUnits at 5, HasResource(Oil, 5) is true and TrySpendResource(Oil, 5) leaves 0. HasResource(Oil, 6) is false, and TrySpendResource(Oil, 6) returns false with oilUnits still 5.

A mixed example shows the all-or-nothing rule. Say oilUnits is 3 and energyUnits is 1, and a recipe costs 2 oil and 2 energy. Today a caller doing the obvious subtraction ends with oil 1 and energy -1, or has to write the checks itself. With the new code, TrySpendResources(2, 2, 0, 0) calls HasResources. The energy check fails because 1 is not at least 2. The method returns false, and oil stays 3 and energy stays 1, with no event raised. With energyUnits at 2 instead, the same call succeeds and leaves oil 1 and energy 0. It raises two events, one for Oil with 1 and one for Energy with 0. Debris and voidolite are skipped because their delta is zero.

Voidolite needs no special handling for the bar. Update divides the field by 300 every frame, so spending voidolite lowers the bar on the next frame. The test that collects 150 voidolite and expects half a bar still gets 150 units, because ObjectCollected still adds one per call.

Some things stay deliberately untouched. The public fields keep their names and remain writable, because Update reads them directly; I only add a safe path beside them. Start still zeroes the fields directly rather than through SetResourceAmount, so loading raises no four resource events before listeners exist. RespawnPlayer does not touch resources, so dying still costs nothing. That is a separate design question I am not settling here. The alive event and its delegate keep their signatures, so existing subscribers compile as before.

The header comment describes what the class does, and it should mention that resources can now be checked and spent, and that changes are announced. I extend it with one sentence rather than rewriting it. The new public methods get short summaries in the same style as HasStamina, stating the equal-counts-as-enough rule and the all-or-nothing rule. A caller should not have to read the body to learn them.

The static event has one risk: listeners that never unsubscribe keep receiving calls across scene reloads. That is already true of OnAliveStatusChanged, and its UI listener pairs += with -=. New listeners should do the same; the class itself needs nothing extra.

Tests should pin down several things. Collecting still increments by one and now raises the event with the new count. TrySpendResource succeeds at exactly the held amount and fails one above it, leaving the count untouched. A negative amount is rejected. TrySpendResources with one short resource changes none of the four counters and raises no event. A successful combined spend raises one event per non-zero part.

@@ -4,7 +4,8 @@
  * isAlive and raises the static OnAliveStatusChanged event. Pressing space while dead calls
  * RespawnPlayer, which resets health, places the player at the recharge station's respawn point,
  * switches to the inside-ship controller and raises the event again. Start relies on
- * S_GeneralControl.instance already being set.
+ * S_GeneralControl.instance already being set. Resources can be read, checked and spent per type
+ * or as a combined all-or-nothing cost; every change to a count raises OnResourcesChanged.
  */
 using TMPro;
 using UnityEngine;
@@ -65,21 +66,26 @@
 
     public void ObjectCollected(CollectedObjectType type)
     {
+        AddResource(type, 1);
+    }
+
+    /// <summary>
+    /// Returns how many units of the given resource the player carries.
+    /// </summary>
+    public int GetResourceAmount(CollectedObjectType type)
+    {
         switch (type)
         {
             case CollectedObjectType.Oil:
-                oilUnits += 1;
-                break;
+                return oilUnits;
             case CollectedObjectType.Energy:
-                energyUnits += 1;
-                break;
+                return energyUnits;
             case CollectedObjectType.SpaceDebris:
-                spaceDebrisUnits += 1;
-                break;
+                return spaceDebrisUnits;
             case CollectedObjectType.Voidolite:
-                voidoliteUnits += 1;
-                break;
-        }
+                return voidoliteUnits;
+        }
+        return 0;
     }
 
     public void RespawnPlayer()
@@ -115,6 +121,56 @@
         healthSystem.currentStamina -= amount;
     }
 
+    /// <summary>
+    /// Equal amounts count as enough, so 5 of 5 returns true. Negative amounts are never enough.
+    /// </summary>
+    public bool HasResource(CollectedObjectType type, int amount)
+    {
+        if (amount < 0)
+        {
+            return false;
+        }
+        return GetResourceAmount(type) >= amount;
+    }
+
+    public bool HasResources(int oil, int energy, int debris, int voidolite)
+    {
+        return HasResource(CollectedObjectType.Oil, oil)
+            && HasResource(CollectedObjectType.Energy, energy)
+            && HasResource(CollectedObjectType.SpaceDebris, debris)
+            && HasResource(CollectedObjectType.Voidolite, voidolite);
+    }
+
+    /// <summary>
+    /// Takes the amount only if the player carries all of it; otherwise nothing changes and false
+    /// is returned.
+    /// </summary>
+    public bool TrySpendResource(CollectedObjectType type, int amount)
+    {
+        if (!HasResource(type, amount))
+        {
+            return false;
+        }
+        AddResource(type, -amount);
+        return true;
+    }
+
+    /// <summary>
+    /// All or nothing: if any of the four amounts is missing or negative, no resource is taken.
+    /// </summary>
+    public bool TrySpendResources(int oil, int energy, int debris, int voidolite)
+    {
+        if (!HasResources(oil, energy, debris, voidolite))
+        {
+            return false;
+        }
+        AddResource(CollectedObjectType.Oil, -oil);
+        AddResource(CollectedObjectType.Energy, -energy);
+        AddResource(CollectedObjectType.SpaceDebris, -debris);
+        AddResource(CollectedObjectType.Voidolite, -voidolite);
+        return true;
+    }
+
     public void DamagePlayer(float damage)
     {
         healthSystem.Damage(damage);
@@ -133,12 +189,47 @@
         OnAliveStatusChanged?.Invoke(isAlive);
     }
 
+    private void AddResource(CollectedObjectType type, int amount)
+    {
+        if (amount == 0)
+        {
+            return;
+        }
+        SetResourceAmount(type, GetResourceAmount(type) + amount);
+    }
+
+    private void SetResourceAmount(CollectedObjectType type, int amount)
+    {
+        switch (type)
+        {
+            case CollectedObjectType.Oil:
+                oilUnits = amount;
+                break;
+            case CollectedObjectType.Energy:
+                energyUnits = amount;
+                break;
+            case CollectedObjectType.SpaceDebris:
+                spaceDebrisUnits = amount;
+                break;
+            case CollectedObjectType.Voidolite:
+                voidoliteUnits = amount;
+                break;
+        }
+        OnResourcesChanged?.Invoke(type, amount);
+    }
+
     public delegate void AliveStatusChanged(bool state);
     /// <summary>
     /// Being static, listeners need no S_Player reference; they receive true on respawn and false
     /// on death.
     /// </summary>
     public static event AliveStatusChanged OnAliveStatusChanged;
+
+    public delegate void ResourcesChanged(CollectedObjectType type, int newAmount);
+    /// <summary>
+    /// Raised whenever a resource count changes through collection or spending, with the new count.
+    /// </summary>
+    public static event ResourcesChanged OnResourcesChanged;
     
     public enum CollectedObjectType
     {
